Data table loading hides its failures. A failed load is reported as an "atlas" problem, with the asset path printed twice and the table name missing. An asset that is not text reaches the hotfix side as a null entry, and the completion message appears even when tables failed. A repeated name throws midway through the request list, and a missing hotfix class or ReceiveData is never clearly explained.

Please make each case say what went wrong. Failed tables should be listed at the end instead of the completion message, non-text assets left out of the handover, and repeated names ignored with a warning.

The loader treats "finished" and "succeeded" as nearly the same thing. Both callbacks set m_LoadedFlag[name] to true, which is right for deciding when to stop waiting, but nothing records which names ended badly. By the time Update sees no false flag, that knowledge is gone, so it prints the completion message and goes straight on to the hotfix call. Someone reading the log sees a clean finish even if half the tables are absent.

The failure callback's own message does not help much. It says "Can not load atlas", although what failed is a data table, and it passes assetName for both placeholders. For a table called Skill the reader gets the same path twice and never the name that was asked for. The callback also receives a status that is dropped. I want the message to carry the table name, the path, the status and the error text, since all four are already in scope there.

The success callback has a quieter hole. It casts with "asset as TextAsset" and adds the result unconditionally. If the path resolves to some other kind of asset, the cast gives null, and the dictionary gains an entry whose value is null. The hotfix side would then probably fail on it later, far from the cause. I will treat that as a failed load: report the name and path, leave it out of the dictionary, and still mark the name finished so the wait ends. An empty text file is still a TextAsset, so it passes as it does today.

To summarise at the end I need the failed names kept somewhere. Comparing the keys of m_LoadedFlag with those of m_DataTables would nearly do it, but InitDataTable clears only the flags, so a table left over from an earlier call could mask a fresh failure. Turning the bool values into a richer state would touch the completion loop for no gain. A small list beside the two dictionaries, cleared together with the flags, is simpler and leaves the meaning of the flags alone.

Repeated names deserve handling in the same pass. The timer is registered before the loop, and m_LoadedFlag.Add throws on the second occurrence. Take "Hero|Skill|Hero|Item": today Hero and Skill are requested, the third step throws an ArgumentException, and Item is never requested. The timer is already running, so once the first two finish the handover goes ahead without Item. With the check in place the second Hero logs a warning, and Hero, Skill and Item are each requested once. A caller no longer gets the exception, which is a deliberate difference: the list is untidy, but its intent is clear. I do not count the repeat as a failure, because the first request still decides how Hero ends.

Validating the whole string before the timer starts and refusing it outright would be stricter, but it would turn a harmless typo into no tables at all. A warning that quotes both the name and the full list is enough to find and fix the typo.

In Update, the completion message should be printed only when every table arrived. Suppose "Hero|Skill" is requested and Skill fails. Today the log has the atlas error and then the completion text. Afterwards it has the corrected error for Skill and then "1 of 2 data tables failed to load: Skill". I keep the handover going in that case, because the existing comment in the failure callback says a failed name is marked finished precisely so the tables still get passed on. Blocking it would punish every table for one bad one.

The hotfix call itself has two ways to go wrong. Indexing LoadedTypes with an unknown name probably throws a bare key error out of the timer tick, and a GetMethod result of null is passed straight to Invoke, with no message from this code that ReceiveData was not found. I will look the type up with TryGetValue, then check the method, and log an error naming the hotfix type in each case before returning. The timer is already cancelled at that point, so the error appears once and not on every tick.

That leads to one small reordering: I fetch the method before creating the instance, so nothing is constructed on the hotfix side when there is no method to call. When both exist, the same type is instantiated and the same dictionary goes to the same method. The comments about repeated names and about the lookup have to change as well, because they describe the old behaviour.

Tests should pin down a few things: a failed load and a non-text asset both end the wait, both appear in the final list, and neither leaves an entry in the dictionary from that load. A repeated name should produce one request and still let later names load. A second InitDataTable call should start with no failures carried over, and a fully successful run should still log the existing completion text.

@@ -27,6 +27,10 @@
         /// </summary>
         private Dictionary<string, bool> m_LoadedFlag = new Dictionary<string, bool>();
         private Dictionary<string, TextAsset> m_DataTables;
+        /// <summary>
+        /// Names whose load finished without a usable TextAsset, reported once all loads are done.
+        /// </summary>
+        private List<string> m_FailedNames = new List<string>();
         private Timer timer = null;
         public override void InitData()
         {
@@ -36,15 +40,21 @@
         public void InitDataTable(string allName)
         {
             m_LoadedFlag.Clear();
+            m_FailedNames.Clear();
             // The timer calls Update, and Update cancels this timer as soon as no flag is false.
             timer = Timer.Register(0.1f, () =>
             {
                 Update();
             }, null, true);
-            // Names are split on '|', so "A|B" starts two loads. A repeated name makes
-            // m_LoadedFlag.Add throw before its second request is made.
+            // Names are split on '|', so "A|B" starts two loads. A repeated name is reported and
+            // requested only once, so the names after it are still loaded.
             foreach (string str in allName.Split('|'))
             {
+                if (m_LoadedFlag.ContainsKey(str))
+                {
+                    Log.Warning("Data table '{0}' is listed more than once in '{1}', the repeat is ignored.", str, allName);
+                    continue;
+                }
                 m_LoadedFlag.Add(str, false);
                 GetDataTableData(str);
             }
@@ -58,14 +68,23 @@
                      (assetName, asset, duration, userData) =>
                      {
                          TextAsset textAsset = asset as TextAsset;
-                         // Only successful loads are added, so the dictionary handed to the hotfix
-                         // side can hold fewer entries than the flags.
-                         m_DataTables.Add(name, textAsset);
+                         if (textAsset == null)
+                         {
+                             Log.Error("Data table '{0}' loaded from '{1}' is not a TextAsset.", name, assetName);
+                             m_FailedNames.Add(name);
+                         }
+                         else
+                         {
+                             // Only usable tables are added, so the dictionary handed to the hotfix
+                             // side can hold fewer entries than the flags.
+                             m_DataTables.Add(name, textAsset);
+                         }
                          m_LoadedFlag[name] = true;
                      },
                    (assetName, status, errorMessage, userData) =>
                    {
-                       Log.Error("Can not load atlas '{0}' from '{1}' with error message '{2}'.", assetName, assetName, errorMessage);
+                       Log.Error("Can not load data table '{0}' from '{1}' with status '{2}' and error message '{3}'.", name, assetName, status, errorMessage);
+                       m_FailedNames.Add(name);
                        // The name is marked finished on failure too; otherwise Update would find a
                        // false flag on every tick and never hand over the tables.
                        m_LoadedFlag[name] = true;
@@ -82,14 +101,32 @@
                 if (!t_Results.Current) return;
             }
             timer.Cancel();
-            Log.Info("配置表资源加载完成");
+            if (m_FailedNames.Count > 0)
+            {
+                Log.Error("{0} of {1} data tables failed to load: {2}", m_FailedNames.Count, m_LoadedFlag.Count, string.Join(", ", m_FailedNames.ToArray()));
+            }
+            else
+            {
+                Log.Info("配置表资源加载完成");
+            }
 
             string t_ScriptName = "Garverel.Hotfix.HotfixDataTableManager";
-            // The hotfix type is looked up by its full name and instantiated. Its one-parameter
-            // ReceiveData is then invoked with the whole dictionary.
-            IType t_Type = GameEntry.ILRuntime.AppDomain.LoadedTypes[t_ScriptName];
+            // The hotfix type is looked up by its full name. If it or its one-parameter ReceiveData
+            // is missing, that is reported and nothing is instantiated. Otherwise ReceiveData is
+            // invoked on a new instance with the whole dictionary.
+            IType t_Type;
+            if (!GameEntry.ILRuntime.AppDomain.LoadedTypes.TryGetValue(t_ScriptName, out t_Type))
+            {
+                Log.Error("Can not hand over data tables, hotfix type '{0}' is not loaded.", t_ScriptName);
+                return;
+            }
+            IMethod genCodeByStringsMethod = t_Type.GetMethod("ReceiveData", 1);
+            if (genCodeByStringsMethod == null)
+            {
+                Log.Error("Can not hand over data tables, hotfix type '{0}' has no ReceiveData method with one parameter.", t_ScriptName);
+                return;
+            }
             object instance = GameEntry.ILRuntime.AppDomain.Instantiate(t_ScriptName);
-            IMethod genCodeByStringsMethod = t_Type.GetMethod("ReceiveData", 1);
             GameEntry.ILRuntime.AppDomain.Invoke(genCodeByStringsMethod, instance, m_DataTables);
         }
     }
